An invite envelope can only be created from a folder key or opened back into one. When an invite link has to be replaced, the caller must take the folder key out with the old secret and seal it again itself, just to end up with the same key under another secret.

We want to go straight from an existing envelope and its current secret to an envelope for a new secret, same folder, same key. Wrong input should fail as opening does today, and a new secret equal to the current one should be refused. Existing wrapping, unwrapping and the stored format must not change.

Today the class offers two directions. Wrap takes a FolderKey, an invite secret and a folder id and returns a Sealed pair. Unwrap takes that pair with the same secret and folder id and returns a FolderKey. Nothing goes from one envelope to another, although replacing an invite link is exactly that: the folder and its key stay, and only the secret in the URL differs.

The cause is how the two methods are built. The encryption in Wrap reads its input directly from folderKey.AsSpan(), and the decryption in Unwrap ends directly in FolderKey.FromBytes(plaintext). The cryptographic work is therefore tied to the FolderKey type at both ends, and any third operation has to build a FolderKey in the middle or repeat the AES-GCM code.

The smallest answer would be a method that calls Unwrap and then Wrap. I don't like it, because it creates a FolderKey that somebody has to look after. The comment on Wrap says the caller owns the lifecycle of the plaintext key, and in this case the caller would never see the object. Whether FolderKey can be cleared or disposed is something I would have to check, and I would rather not depend on it.

Copying the encrypt and decrypt blocks into a new method is worse. The nonce rule, the ciphertext-then-tag layout and the associated data would each exist twice, and the copies could drift apart. So I split the existing methods at the point where they touch FolderKey. A private Seal works on a span of key bytes, a private Open returns the key bytes, and Wrap and Unwrap become argument checks plus one call.

On top of those two sits the new public method, Rewrap. It takes the envelope, the current secret, the new secret and the folder id. It opens with the current secret, seals with the new one, and zeroes the intermediate array in a finally block. The opening happens before the try, the same arrangement the key derivation already uses: if it throws, there is nothing to clear.

Take folder "f-42" and an envelope made with the secret "alpha", where the link should now carry "bravo". With the present methods a caller runs Unwrap with "alpha", holds a FolderKey, and passes it to Wrap with "bravo". With the new method one call with "alpha", "bravo" and "f-42" returns the new pair. Unwrap with "bravo" on that pair gives the original key, and Unwrap with "alpha" on it throws a CryptographicException.

Now take the same call with "alpha" as both secrets. Going through Unwrap and Wrap by hand, this succeeds today and yields a fresh-looking envelope that the old link still opens. For an operation whose purpose is to replace the secret, that is a silent no-op, so the new method throws an ArgumentException naming newSecret. Wrap itself keeps accepting any non-blank secret, since sealing twice under one secret is legitimate there.

Argument handling needs care, because the names and order of existing checks are observable. Unwrap checks inviteSecret, then folderId, then the two envelope fields. I leave the first two in Unwrap and let the envelope checks open the private method, so the sequence holds. The parameter there is still called envelope, so the reported argument names stay too. The new method checks its own two secrets itself, so a blank one is reported as currentSecret or newSecret and not as an internal name.

Failure behaviour comes along without extra work. A wrong current secret, a swapped folder id or altered ciphertext all surface as the same CryptographicException that Unwrap promises, with nothing to say which check failed. Malformed base64 still gives a FormatException, as the comment in that block already notes. In every one of these cases no new envelope is produced, because opening comes first.

The nonce comment has to move with the code. It says a fresh nonce per Wrap keeps the GCM nonce from repeating under one key. Once Seal serves two public methods, the rule applies to each sealing, so the wording follows. The nonce is still generated inside that shared block, which means the new path cannot forget it. The layout of the output is built there as well, so a rewrapped envelope is indistinguishable in form from a wrapped one.

The documentation should be plain about what this does not do. The folder key stays the same, so anyone who already opened the old envelope still has it, and the old pair still matches the old secret wherever a copy exists. The class only produces the new pair; putting it in place of the stored one is the caller's job. Whether the service accepts a replacement for an existing invite still has to be checked before anything in the launcher uses this. The launcher's current calls to Wrap and Unwrap pass the same arguments and get the same types back.

Tests should pin the round trip first: wrap with "alpha", rewrap to "bravo", unwrap with "bravo", and compare the key bytes with the original. Then the old secret must fail on the new pair, and a wrong current secret and a different folder id must each throw CryptographicException. Equal secrets and blank secrets should give ArgumentException with the right parameter name. Finally, an envelope made by Wrap should still open through Unwrap, and the order of the argument checks in both should be fixed by a case or two, since that is what the split could most easily disturb.

@@ -9,6 +9,10 @@
 /// unwrap it) and publishes it to anyone who GETs the invite, so the envelope alone isn't a
 /// secret; HKDF-SHA256(link_secret, salt = folder_id) → AES-256-GCM(fk), AAD = folder_id.
 /// </summary>
+/// <remarks>
+/// <see cref="Wrap"/> and <see cref="Unwrap"/> convert between a folder key and an envelope;
+/// <see cref="Rewrap"/> goes from one envelope to another when the invite link is replaced.
+/// </remarks>
 public static class InviteEnvelope
 {
     /// <summary>Domain-separation label for this protocol.</summary>
@@ -30,12 +34,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(inviteSecret);
         ArgumentException.ThrowIfNullOrWhiteSpace(folderId);
 
+        return Seal(folderKey.AsSpan(), inviteSecret, folderId);
+    }
+
+    /// <summary>
+    /// Encrypts the raw key bytes under the KWK for this secret and folder. Callers have already
+    /// checked both strings and keep ownership of <paramref name="key"/>.
+    /// </summary>
+    private static Sealed Seal(ReadOnlySpan<byte> key, string inviteSecret, string folderId)
+    {
         // This is derived outside the try, so if derivation throws there is no key to zero.
         byte[] kwk = DeriveKwk(inviteSecret, folderId);
         try
         {
             // The same secret and folder id always derive the same KWK, so a fresh random nonce
-            // per Wrap is what keeps the GCM nonce from repeating under one key.
+            // per sealing is what keeps the GCM nonce from repeating under one key.
             byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
             // ciphertext || tag, contiguous so the wire format is one base64 chunk.
             byte[] combined = new byte[KwkSize + TagSize];
@@ -43,7 +56,7 @@
             Span<byte> tag = combined.AsSpan(KwkSize, TagSize);
 
             using var aesGcm = new AesGcm(kwk, TagSize);
-            aesGcm.Encrypt(nonce, folderKey.AsSpan(), ciphertext, tag, Aad(folderId));
+            aesGcm.Encrypt(nonce, key, ciphertext, tag, Aad(folderId));
 
             // There are only two fields: unlike FolderKeyEnvelope, there is no ephemeral key to
             // carry.
@@ -55,6 +68,35 @@
         }
     }
 
+    /// <summary>Move an existing envelope to a new invite secret for the same folder, so an invite
+    /// link can be replaced without the caller handling the folder key. The current secret does
+    /// not open the returned envelope. Fails the same way as <see cref="Unwrap"/> when the current
+    /// secret, the folder id or the envelope is wrong.</summary>
+    /// <remarks>The folder key itself stays the same, so anyone who has already unwrapped it still
+    /// has it. Storing the returned envelope in place of the old one is up to the caller.</remarks>
+    /// <exception cref="ArgumentException">A secret or the folder id is blank, or the new secret
+    /// equals the current one.</exception>
+    public static Sealed Rewrap(Sealed envelope, string currentSecret, string newSecret, string folderId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(currentSecret);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newSecret);
+        ArgumentException.ThrowIfNullOrWhiteSpace(folderId);
+        // With an unchanged secret the old link would go on working, so nothing would be replaced.
+        if (newSecret == currentSecret)
+            throw new ArgumentException("The new invite secret must differ from the current one.", nameof(newSecret));
+
+        // Opened outside the try, so if this throws there are no key bytes to zero.
+        byte[] key = Open(envelope, currentSecret, folderId);
+        try
+        {
+            return Seal(key, newSecret, folderId);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
     /// <summary>Recover the folder key from a sealed envelope. Throws
     /// <see cref="CryptographicException"/> on ANY verification failure — wrong secret,
     /// tampered ciphertext, swapped folder id (AAD mismatch) — so callers can't distinguish
@@ -63,6 +105,16 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(inviteSecret);
         ArgumentException.ThrowIfNullOrWhiteSpace(folderId);
+
+        return FolderKey.FromBytes(Open(envelope, inviteSecret, folderId));
+    }
+
+    /// <summary>
+    /// Checks and decrypts the envelope and returns the raw key bytes, which then belong to the
+    /// calling method. Callers have already checked the secret and the folder id.
+    /// </summary>
+    private static byte[] Open(Sealed envelope, string inviteSecret, string folderId)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(envelope.CiphertextBase64);
         ArgumentException.ThrowIfNullOrWhiteSpace(envelope.NonceBase64);
 
@@ -81,7 +133,7 @@
             using var aesGcm = new AesGcm(kwk, TagSize);
             aesGcm.Decrypt(nonce, combined.AsSpan(0, KwkSize), combined.AsSpan(KwkSize, TagSize), plaintext,
                 Aad(folderId));
-            return FolderKey.FromBytes(plaintext);
+            return plaintext;
         }
         finally
         {
